When wall strips are enabled in the fluid drawing, water falling through a shaft one tile wide clings only to the right wall, even though the left wall is just as close. The left side looks dry and the stream appears lopsided. Water between two equally near walls should show on both, without looking like more water than the cell holds. Streams beside a single wall should look as they do now.

The strip branch of draw climbs from the cell's own row until it meets a solid tile beside the column, and it remembers the side in a single integer, wall. The left neighbour is tested first and sets wall to -1. The right neighbour is tested next in the same pass and sets wall to 1 unconditionally. If both are solid in that row, the left result is overwritten before anything is painted, and the branch on wall then picks exactly one sprite. The bias comes purely from the order of the two tests and says nothing about where the water is.

Take a cell of mass 0.25 with solid tiles on both sides in its own row. Today wall goes to -1, then to 1, and one strip is drawn with a horizontal scale of 0.25, which is 8 pixels of a 32-pixel tile against the right edge. The left edge gets nothing. With the fix, the same cell remembers that both sides are solid and draws 4 pixels on each edge, still 8 in total.

Swapping the order of the tests would only move the bias to the left. Drawing the full width on both sides is the other easy answer, but it doubles the visible water, and above mass 0.5 the two sprites would overlap inside the tile. Halving the width avoids both problems: at mass 1 each strip is 16 pixels and they meet exactly in the middle. I keep the integer and give it one more value for the case of two walls, because the loop condition and the test for a found wall already work for any nonzero value.

Very thin streams need care. Mass is raised to at least 0.02 before the scan, and halving that would leave 0.01, about a third of a pixel, which could vanish. I therefore apply the same 0.02 minimum to each half. A mass of 0.03 becomes 0.02 per side, slightly more than an exact split, which seems right for keeping a trickle visible. When only one wall is found in the stopping row, the strip keeps the full mass, so its width and anchor do not change. The search still ends at the first row holding a wall, so a wall on the other side higher up is still ignored, and finding none still draws nothing.

The method's signature stays the same, so callers need no change; the summary and the comment saying the right wall wins do have to follow the new behaviour. A test would probably have to render to a target and read pixels. It should pin down a left wall alone, a right wall alone, both in the same row at masses 0.25 and 1, a mass close to the minimum, and walls that start in different rows.

@@ -642,7 +642,8 @@
         }
         /// <summary>
         /// Draws fluid cells as sprites scaled by mass. With lines set, cells above open ground are
-        /// drawn as thin strips against the nearest wall found higher in the column, or not at all.
+        /// drawn as thin strips against the nearest wall found higher in the column, split between
+        /// both walls when they are equally near, or not at all.
         /// </summary>
         public void draw(SpriteBatch spriteBatch, float rtPosX, float rtPosY, int rtWidth, int rtHeight, int screenWidth, int screenHeight, Map map, bool lines)
         {
@@ -769,13 +770,14 @@
                                         {
                                             mass = 0.02f;
                                         }
+                                        // 0 is no wall, -1 left, 1 right, 2 both sides.
                                         int wall = 0;
 
 
                                         // Scans upward from this row, starting at this row, until
                                         // a solid tile is found beside the column. The loop stops
-                                        // at the first wall, so at most one strip is drawn. If
-                                        // none is found up to row 0, nothing is drawn.
+                                        // at the first row with a wall on either side. If none is
+                                        // found up to row 0, nothing is drawn.
                                         for (int check = j; check >= 0 && wall == 0; check--)
                                         {
                                             if ((i - 1) >= 0)
@@ -785,35 +787,43 @@
                                                     wall = -1;
                                                 }
                                             }
-                                            // The right side is checked after the left, so when
-                                            // both sides are solid in the same row, the right wall
-                                            // wins.
+                                            // The right side is checked after the left, so a left
+                                            // wall found in the same row is kept by marking both.
                                             if ((i + 1) < map.GetNumCols())
                                             {
                                                 if (!map.IsTileWalkable(i + 1, check))
                                                 {
 
-                                                    wall = 1;
+                                                    wall = (wall == -1) ? 2 : 1;
                                                 }
                                             }
 
 
                                             if (wall != 0)
                                             {
-                                                if (wall == 1)
+                                                // Between two walls each strip takes half the mass, so
+                                                // a full cell fills the tile without overlapping. Each
+                                                // half keeps the 0.02 minimum to stay visible.
+                                                float strip = mass;
+                                                if (wall == 2)
+                                                {
+                                                    strip = Math.Max(mass * 0.5f, 0.02f);
+                                                }
+
+                                                if (wall == 1 || wall == 2)
                                                 {
                                                     // The origin at the sprite's bottom-right with a
-                                                    // horizontal scale by mass gives a strip against the
-                                                    // tile's right edge. Mass 0.25 gives 8 pixels.
-                                                    spriteBatch.Draw(_watertexture, new Vector2(drawX + TILE_WIDTH, drawY + TILE_HEIGHT), new Rectangle(0, 0, TILE_WIDTH, TILE_HEIGHT), Color.White, 0, new Vector2(32, 32), new Vector2(mass, 1), SpriteEffects.None, 0f);
+                                                    // horizontal scale by strip gives a strip against the
+                                                    // tile's right edge. A strip of 0.25 gives 8 pixels.
+                                                    spriteBatch.Draw(_watertexture, new Vector2(drawX + TILE_WIDTH, drawY + TILE_HEIGHT), new Rectangle(0, 0, TILE_WIDTH, TILE_HEIGHT), Color.White, 0, new Vector2(32, 32), new Vector2(strip, 1), SpriteEffects.None, 0f);
                                                 }
-                                                else if (wall == -1)
+                                                if (wall == -1 || wall == 2)
                                                 {
                                                     // The position reduces to drawX, and the origin
                                                     // (0,32) anchors the sprite's bottom-left corner.
                                                     // The scaled strip therefore lies against the tile's
                                                     // left edge.
-                                                    spriteBatch.Draw(_watertexture, new Vector2(drawX - 32 + TILE_WIDTH, drawY + TILE_HEIGHT), new Rectangle(0, 0, TILE_WIDTH, TILE_HEIGHT), Color.White, 0, new Vector2(0, 32), new Vector2(mass, 1), SpriteEffects.None, 0f);
+                                                    spriteBatch.Draw(_watertexture, new Vector2(drawX - 32 + TILE_WIDTH, drawY + TILE_HEIGHT), new Rectangle(0, 0, TILE_WIDTH, TILE_HEIGHT), Color.White, 0, new Vector2(0, 32), new Vector2(strip, 1), SpriteEffects.None, 0f);
                                                 }
                                             }
 
